Right-clicking while a tree's nodes are listed takes the reader back to the list of research trees and shows the tree they came from on the right page. The list itself does not point at that tree, so the two pages can disagree and the reader loses their place. Going back this way should leave that tree selected and scrolled into view in the list.

A secondary click inside an opened tree hands DisplayedResearch to the tree detail page, makes that the right page, sets DisplayedResearch to null and calls RefreshContents. Then it returns. Nothing in that branch touches the table's selection after the rows change from nodes to trees. Whatever the table does with its old selection during a rebuild, it has no means of knowing which tree was just left, so the highlight is either missing or right only by luck. With many trees the right one may also be scrolled out of sight.

The piece I need is already here in another form. When the node page moves to a different node, the handler walks m_data, finds the entry equal to newResearch, sets Table.SelectedRowIndex to its position and calls Table.ScrollToSelection. Nothing in that loop is specific to nodes, since it only compares entries of m_data with a definition. I move it into a private SelectDefinition that takes a MyVisualDefinitionBase and let both paths use it. The check that skips a row already selected stays in the node handler, because it concerns the row a user has just clicked. Copying the loop into the click branch would work too, but then two searches would have to be kept alike. Remembering a row index when the tree is opened is weaker, because an index only means something for the list it was taken from, while the definition can be looked up in the rebuilt one.

Order matters in the click branch. The tree has to be kept in a local before DisplayedResearch is cleared, and the search has to come after RefreshContents, when m_data should hold trees again. If assigning SelectedRowIndex raises the selection event, which I still have to check, DisplayedResearch is already null by then, so the secondary-click branch cannot run a second time. At worst the same tree would probably be shown again on the right page. If the tree is somehow not in the list, the loop finds nothing and the selection is left as RefreshContents leaves it.

Take three trees in the order Farming, Masonry, Smithing, with Smithing open and a right-click on one of its nodes. Today the right page shows Smithing and the list shows three trees, but no line selects index 2. With the change, SelectDefinition receives Smithing, matches it at index 2, selects that row and scrolls to it. For Farming the same steps select index 0. Navigation on the node page behaves as it does now, as the same loop runs under the same condition.

A test should open a tree other than the first, send a secondary click, and check that the selected row's UserData is that tree and that DisplayedResearch is null. A second one should move the node page to another node and check that the table still follows. The handbook screen builds this page with a single true argument, and that call is unaffected. The summary on OnTableItemSelected also needs to mention the selection.

@@ -128,14 +128,23 @@
             // just clicked.
             if ((Table.SelectedRow?.UserData as MyResearchNodeDefinition) != newResearch)
             {
-                for (int i = 0; i < m_data.Count; ++i)
-                {
-                    if (m_data[i] == newResearch)
-                    {
-                        Table.SelectedRowIndex = i;
-                        Table.ScrollToSelection();
-                        break;
-                    }
+                SelectDefinition(newResearch);
+            }
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the first row that holds the given tree or node. If the
+        /// definition is not in the current list, the selection is left alone.
+        /// </summary>
+        private void SelectDefinition(MyVisualDefinitionBase definition)
+        {
+            for (int i = 0; i < m_data.Count; ++i)
+            {
+                if (m_data[i] == definition)
+                {
+                    Table.SelectedRowIndex = i;
+                    Table.ScrollToSelection();
+                    break;
                 }
             }
         }
@@ -451,9 +460,9 @@
         }
 
         /// <summary>
-        /// A secondary click while a tree's nodes are listed goes back to the tree list and shows
-        /// that tree on the tree page. Any other selection updates the right page to match the
-        /// selected row.
+        /// A secondary click while a tree's nodes are listed goes back to the tree list, shows
+        /// that tree on the tree page and selects its row. Any other selection updates the right
+        /// page to match the selected row.
         /// </summary>
         protected override void OnTableItemSelected(MyGuiControlTable table, MyGuiControlTable.EventArgs args)
         {
@@ -470,8 +479,11 @@
                 }
                 // Cleared only after the tree page has received the tree. Doing this first would
                 // pass null to SetDisplayedResearch.
+                MyResearchTreeDefinition previousTree = DisplayedResearch;
                 DisplayedResearch = null;
                 RefreshContents();
+                // The rows are trees again, so the tree that was just left can be found in them.
+                SelectDefinition(previousTree);
                 return;
             }
 
